Callers that need the amount of a cash sale or cash return line have to work it out themselves from quantity, price, discount percent and tax percent. Each caller may do it slightly differently. Both line shapes should give the net amount (after discount) and the gross amount (with tax), worked out the same way for sales and returns. Adding this must not change what goes to or comes back from the server.

Today CashInvoice_Item and CashReturn_Item carry Quantity, Price, DiscountPercent and TaxPercent as decimals. The comment on those fields says outright that no line total is computed here. Anyone who wants a line amount therefore multiplies and applies percentages by hand. Nothing stops one caller from applying tax before discount, or reading 10 as 0.10 while another reads it as ten percent. The two line shapes are kept as twins by hand, so any such arithmetic belongs on both of them, written identically.

I want two plain methods on each line class: a net amount of Quantity times Price less DiscountPercent, and a gross amount of net plus TaxPercent of net. I am choosing methods over read-only properties on purpose. These objects probably travel through JsonConvert: the repositories already deserialize the list forms with it, and inserts probably serialize the full documents the same way. A get-only property would be written into the JSON payload and change what the server receives, but a method is ignored by the serializer. That keeps the stored format untouched. I also leave document-level totals out. Items may be null, and summing is simple once each line can report its own amount.

The percent fields are read as hundredths of the value, so 10 means ten percent. I state that in the doc comment so the convention is fixed in one place. I do not round. Decimal keeps the exact product, and rounding to currency precision is a presentation or posting decision that likely differs by caller. Negative quantities on returns simply give negative amounts. A DiscountPercent above 100 gives a negative net, and I pass that through rather than clamp it, because clamping would hide bad data.

As an example, take the line built in the job tests: Quantity 2, Price 9.95, with DiscountPercent 10 and TaxPercent 20 added. Today a caller gets nothing and computes by hand. With the new methods, net is 19.90 times 0.9, which is 17.910, and gross is 17.910 plus 20 percent of it, which is 21.492. The line from the example program has Quantity 2, Price 8.75 and no discount or tax. Its net and gross are both 17.50. The fields themselves and every object initializer stay exactly as they are.

Two comments become false and need mending. The one above Quantity says no line total is computed. The file header says no class has logic. I reword both to mention the amount methods. The class comment about the two line shapes sharing fields remains true, and the same methods go into CashReturn_Item verbatim. A test should pin down the 21.492 case for both shapes. It should also check that a zero-percent line returns Quantity times Price unchanged. Finally, it should check that serializing a CashInvoice_Item produces no extra keys.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes describe cash sale and cash return documents. Each document has a full form
  * whose child lists hang off the header, and a list form that carries only the four header fields.
- * The line, applied-document and payment shapes fill those lists. No class has a constructor or
- * logic, so every list property stays null until something assigns it. Nothing keeps the full and
- * list forms, or the sale and return line shapes, in step.
+ * The line, applied-document and payment shapes fill those lists. No class has a constructor, so
+ * every list property stays null until something assigns it; the only logic is the amount methods
+ * on the two line shapes. Nothing keeps the full and list forms, or the sale and return line
+ * shapes, in step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Quantity, Price and the percent fields are decimals, so a value such as 0.1 is stored
-        /// exactly; no line total is computed here.
+        /// exactly; the amount methods below work on them without rounding.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
@@ -83,6 +84,22 @@
         public Guid? TaxScheduleID { get; set; }
         public decimal TaxPercent { get; set; }
         public string TaxScheduleName { get; set; }
+        /// <summary>
+        /// Quantity times Price, less DiscountPercent, before tax. The percent fields are read as
+        /// hundredths, so 10 means ten percent. The result is not rounded.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Quantity * Price * (1m - DiscountPercent / 100m);
+        }
+        /// <summary>
+        /// Net amount plus TaxPercent of it, not rounded.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            decimal net = GetNetAmount();
+            return net + net * TaxPercent / 100m;
+        }
     }
     public class CashInvoice_Applied_Doc
     {
@@ -118,5 +135,21 @@
         public Guid? TaxScheduleID { get; set; }
         public decimal TaxPercent { get; set; }
         public string TaxScheduleName { get; set; }
+        /// <summary>
+        /// Quantity times Price, less DiscountPercent, before tax. The percent fields are read as
+        /// hundredths, so 10 means ten percent. The result is not rounded.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Quantity * Price * (1m - DiscountPercent / 100m);
+        }
+        /// <summary>
+        /// Net amount plus TaxPercent of it, not rounded.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            decimal net = GetNetAmount();
+            return net + net * TaxPercent / 100m;
+        }
     }
 }
